A color button whose selection has no color shows an empty swatch, and nothing on it says "no color". If the caption is hidden, or the button only shows the strip under its image, the user cannot tell this from a mixed selection or a fully transparent color.

Add an opt-in setting that strikes a visible mark through the swatch when there is no color, in both display forms. A mixed selection must never carry the mark, and while the setting is on, the swatch must follow that state immediately. A visible caption takes precedence over the mark. Buttons that do not opt in look and behave as today.

The button has two display forms, a filled cell and a strip under the image, and both go quiet when there is no color. In the fill form, a null ColorInfo sets the fill's Background to null. In the strip form, the alternative to a solid color is Brushes.Transparent inside the skin's border pen. Either way the user sees a box with nothing in it, and an empty box is a weak way to say that no color is chosen.

The fill form has one remedy today, its caption text. That text appears only when ColorInfo or its Argb is null, the state is not "don't care", and CaptionVisibility is unset or Visible. A small swatch that sets CaptionVisibility to Collapsed loses it, and the strip code has no text at all. So the gap is real in exactly the compact layouts where the swatch is the only signal.

What I want is a diagonal line through the swatch, a familiar sign for "none". It has to be opt-in, because existing buttons have settled looks and some hosts may rely on an empty swatch. I add a public ShowNoColorMark property that is false by default. With it false, every new condition falls back to the branch that runs now.

The rule for "no color" already exists in the caption condition: ColorInfo is null, or ColorInfo.Argb is null. I reuse it rather than invent a second one, so the mark and the caption can never disagree. A ColorInfo that holds an explicit transparent Color is not "no color" under that rule and gets no mark, which is right, since transparent is a choice the user made. An Argb that is neither null nor a Color stays unmarked too.

"Don't care" needs its own treatment. When a selection mixes several colors, ColorInfo is probably null as well, so the null test alone would mark a mixed selection as "no color". That would be worse than an empty box, because it states something false. The mark therefore also requires IsDontCare to be false. This is what finally separates the two states in the strip, where both are drawn as a transparent rectangle when there is no ColorInfo.

That exposes a refresh problem. The IsDontCare setter calls ResetColorInfo only while ColorInfo is null. Take a ColorInfo whose Argb is null: switching IsDontCare to true would leave a stale mark on screen until something else refreshed it. I widen the condition so the setter also refreshes while ShowNoColorMark is on. I do not drop the condition altogether, because that would change when ordinary buttons update their border and caption, and nobody asked for that.

In the fill form the mark and the caption could collide, as both want the same cell. A line struck through a word such as "None" reads as a negation of it, so I let the caption win: the fill gets the mark only when the caption text is not being shown. The caption rule is now needed in two places, so I move it into one private property, and both the fill and the text block ask that. Its outcome for the text block is the same as the nested conditions give today.

For drawing in the fill form I consider placing a line element inside the border. A shape that stretches to its cell can report the whole available space as its desired size, so turning the option on could make a button grow. A DrawingBrush used as the Background takes no part in layout. Its viewbox is a 16 by 16 square and a brush fills its area by default, so the diagonal reaches from corner to corner whatever the size of the swatch. The cost is that the line thickens a little on large swatches, which I accept.

The same brush would serve the strip badly. Squeezing a 16-unit square into a strip 4 units high shrinks the line vertically to a quarter, and it would almost vanish. So Paint adds the line directly for colorRect at full pen thickness. One small helper builds the line for any rectangle, and the brush wraps the result of that helper, so both forms share a single definition of the mark's color and direction.

The pen is a plain red one, 1 unit thick. Reading it from the skin dictionary would match the border, but it would need a new entry in every skin, and an entry that is missing would give a null pen and an invisible mark. A fixed color is safer for an option that starts switched off. If a skin later needs its own color, the helper is the only place to change.

Take a fill button with ColorInfo null, IsDontCare false and CaptionVisibility Collapsed. Today Background becomes null and the text is collapsed, so only the border remains. With the option on, the first branch applies and Background becomes the diagonal brush. If CaptionVisibility is unset instead, the text is visible, the first branch is skipped, and Background is null as now.

Take the strip with a colorRect at x 0, y 16, 16 wide and 4 high, and again no ColorInfo. Today the drawing group holds one transparent rectangle with the border pen. With the option on it also holds a line from (0, 20) to (16, 16), drawn after the rectangle and so on top of it. If IsDontCare is then set to true, the group goes back to the rectangle alone.

The property setter refreshes only when the value really changes, as the IsDontCare setter does. Setting it before the template is applied is harmless, because the refresh only touches parts that exist, and the value is read again at the next refresh. The ColorButton widget already forwards IsColorFill to this class, and it could forward this option the same way later. Whether a later change of CaptionVisibility triggers a refresh still has to be checked; the caption has the same dependency today, so the mark adds no new kind of staleness.

Tests should first pin the default: with the option off, a null ColorInfo still gives a null Background, and the caption follows CaptionVisibility as before. With it on, they should cover a null ColorInfo, a null Argb, an explicit transparent color and a real color, each with the caption shown and hidden. The case most worth pinning is a null Argb whose IsDontCare goes to true and back, since the mark must disappear and return without any change to ColorInfo. For the strip, checking that the line is present or absent in the drawing is enough.

@@ -3,7 +3,9 @@
  * inserts a star column into the template's content grid, hides the caption, and stacks three
  * things in that cell: a caption text block, a bordered color fill, and, for the Zone container, a
  * highlight border. Otherwise the button registers itself as the painter of its image part, and
- * Paint draws a colored strip along the image's bottom edge. Changes to ColorInfo and IsDontCare
+ * Paint draws a colored strip along the image's bottom edge. With ShowNoColorMark set, both forms
+ * strike a diagonal line through a swatch that has no color, except where the caption text is shown
+ * instead. Changes to ColorInfo, ShowNoColorMark and, within the limits noted there, IsDontCare
  * flow through ResetColorInfo, which updates the fill, border and text, or repaints the image. The
  * file also holds the automation peer for ColorPickerButtonImpl.
  */
@@ -38,8 +40,9 @@
         private bool isDontCare;
         /// <summary>
         /// A new value is stored only when it differs from the old one. The display is refreshed
-        /// here only while ColorInfo is null; with a ColorInfo set, the new state appears at the
-        /// next ResetColorInfo call, which comes from a ColorInfo change or a template apply.
+        /// here only while ColorInfo is null or ShowNoColorMark is set; otherwise the new state
+        /// appears at the next ResetColorInfo call, which comes from a ColorInfo change, a
+        /// ShowNoColorMark change or a template apply.
         /// </summary>
         public bool IsDontCare
         {
@@ -53,12 +56,92 @@
                 {
                     isDontCare = value;
 
-                    if (ColorInfo == null)
+                    // The mark depends on this state even when a ColorInfo without a color is set.
+                    if (ColorInfo == null || ShowNoColorMark)
                     {
                         ResetColorInfo();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a swatch without a color is struck through with a diagonal line.
+        /// </summary>
+        private bool showNoColorMark;
+        /// <summary>
+        /// False by default, which leaves such a swatch empty. The mark is never drawn in the
+        /// "don't care" state, and in color-fill mode the caption text takes precedence over it.
+        /// </summary>
+        public bool ShowNoColorMark
+        {
+            get
+            {
+                return showNoColorMark;
+            }
+            set
+            {
+                if (showNoColorMark != value)
+                {
+                    showNoColorMark = value;
+                    ResetColorInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is no color to show. An explicit transparent color does not count.
+        /// </summary>
+        private bool HasNoColor
+        {
+            get { return ColorInfo == null || ColorInfo.Argb == null; }
+        }
+
+        /// <summary>
+        /// True when the swatch should carry the "no color" mark.
+        /// </summary>
+        private bool IsNoColorMarkNeeded
+        {
+            get { return ShowNoColorMark && IsDontCare == false && HasNoColor; }
+        }
+
+        /// <summary>
+        /// The caption shows in color-fill mode only when there is no color, the state is not
+        /// "don't care", and CaptionVisibility is unset or Visible. For example, a null Argb with
+        /// CaptionVisibility Collapsed keeps the text hidden.
+        /// </summary>
+        private bool IsCaptionTextShown
+        {
+            get
+            {
+                return IsDontCare == false
+                    && HasNoColor
+                    && (CaptionVisibility.HasValue == false
+                     || CaptionVisibility.Value == Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Creates the "no color" mark, a line from the bottom left to the top right of the area.
+        /// </summary>
+        private static GeometryDrawing CreateNoColorMark(Rect area)
+        {
+            return new GeometryDrawing(null
+                                     , new Pen(Brushes.Red, 1)
+                                     , new LineGeometry(area.BottomLeft, area.TopRight));
+        }
+
+        /// <summary>
+        /// Wraps the mark in a brush. The fixed viewbox is stretched over the painted area, so the
+        /// line runs from corner to corner at any size and takes no part in layout.
+        /// </summary>
+        private static Brush CreateNoColorMarkBrush()
+        {
+            Rect viewbox = new Rect(0, 0, 16, 16);
+            DrawingBrush brush = new DrawingBrush(CreateNoColorMark(viewbox));
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = viewbox;
+            return brush;
         }
 
         /// <summary>
@@ -214,6 +297,11 @@
                                                           : (Brush)Brushes.Transparent
                                                         , BorderPen
                                                         , new RectangleGeometry(colorRect)));
+            // Added after the strip, so the mark lies on top of it.
+            if (IsNoColorMarkNeeded)
+            {
+                backingStore.Children.Add(CreateNoColorMark(colorRect));
+            }
             drawingContext.DrawDrawing(backingStore);
             RenderOptions.SetEdgeMode(backingStore, EdgeMode.Aliased);
         }
@@ -402,7 +490,12 @@
                 // 2. RibbonPalette에 들어서는 ColorButton인 경우 label 색상칠 하고 text는 미출력
                 if (colorFillBorder != null)
                 {
-                    if (ColorInfo == null)
+                    // The mark would strike through the caption text, so it gives way to it.
+                    if (IsNoColorMarkNeeded && IsCaptionTextShown == false)
+                    {
+                        colorFillBorder.Background = CreateNoColorMarkBrush();
+                    }
+                    else if (ColorInfo == null)
                     {
                         colorFillBorder.Background = null;
                     }
@@ -430,28 +523,9 @@
                 // 글자를 보여주는 경우 : . . 
                 if (colorFillTextBlock != null)
                 {
-                    if (IsDontCare == true)
-                    {
-                        colorFillTextBlock.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // The caption shows only when there is no color, meaning ColorInfo is null
-                        // or its Argb is null, and CaptionVisibility is unset or Visible. For
-                        // example, a null Argb with CaptionVisibility Collapsed keeps the text
-                        // hidden.
-                        if ((ColorInfo == null
-                          || (ColorInfo != null && ColorInfo.Argb == null))
-                         && (CaptionVisibility.HasValue == false
-                          || (CaptionVisibility.HasValue == true && CaptionVisibility.Value == Visibility.Visible)))
-                        {
-                            colorFillTextBlock.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            colorFillTextBlock.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    colorFillTextBlock.Visibility = IsCaptionTextShown
+                                                    ? Visibility.Visible
+                                                    : Visibility.Collapsed;
                 }
             }
             else
